Automatic zooming after a mode change can fail to finish. The glide steps by deltaTime×ZoomSpeed×2, which is far wider than the ±0.01 band it must land in. It can settle just outside the band and sit there, so the flag never clears and manual zoom stays locked out. The distance is also read from this component's own object rather than from MainCamera, so the component only works when it sits on the camera. A button released during a glide is ignored, so zooming resumes afterwards.

The zoom should always reach its target and then hand back control. It should work wherever the component sits. A release or mode change should stop any held zoom. A camera outside the limits should glide back rather than jump.

The component drives one number, the camera's distance, stored as the negated local z of MainCamera. Every check, though, reads `-gameObject.transform.localPosition.z`, and every clamp feeds `gameObject.transform.localPosition.z` into `Mathf.Clamp`. That is the z of the object the component sits on, not of MainCamera. In the scene setup the component is added to the camera object and MainCamera is set to that same object, so today the two coincide. If the component ever sits on a rig with the camera as a child, the distance it reads is the rig's. That is probably 0, and each clamp then writes the limit derived from that wrong value back onto the camera. The comment at the top of the file describes this as intended, but it makes the component fragile for no benefit.

The more serious problem is in the auto-zoom branch. It has two independent `if`s: one moves the camera farther when the distance is below target − 0.01, and one moves it closer when the distance is above target + 0.01. Only the `else if` after the second one can clear `autoZooming`. Each move is a full `Time.deltaTime*ZoomSpeed*2`. With ZoomSpeed 40, as the scene uses, and a frame of 0.016 s, that is 1.28 units, while the band is 0.02 wide. Take mode 1, target 180, from the start distance of 300. After 93 frames the distance is 180.96. The next frame moves it to 179.68, which is below 179.99. On the frame after that, the first `if` subtracts 1.28 from z, so the distance becomes 180.96. The second `if` then reads the updated position, because the component and camera are the same object. It sees 180.96 > 180.01 and adds 1.28 back. The frame ends at 179.68 again, the `else if` is never reached, and this repeats forever. While `autoZooming` is stuck, ZoomIn, ZoomOut, StopZoom and the pinch all return early, so the user loses zoom control entirely.

To fix the glide I step with `Mathf.MoveTowards(GetDistance(), target, FrameStep())`. MoveTowards never passes its target, so the last step lands on it exactly, and there is nothing to oscillate around. I keep the 0.01 tolerance as the finishing test. When the distance is within it, I write the target itself and clear `autoZooming`, so the camera rests on the exact target and not 0.004 short of it. The same example now goes 180.96 → 180 on the final frame, and the flag clears there.

I considered simply shrinking the step near the target, or widening the band to the step size. Both still depend on frame time. A long frame would jump past a band sized for a short one, and a step scaled by the remaining distance gives an ease-out the caller never asked for. MoveTowards keeps the constant speed the field already implies and ends cleanly whatever the frame time. With a zero deltaTime, such as a paused time scale, it simply stays put, which the old code did too.

For the location problem, I route all reads and writes through MainCamera with two small private helpers. `GetDistance` returns the negated local z of MainCamera. `SetDistance` writes `(0,0,-distance)`, which is the same vector shape every clamp already writes, so x and y stay pinned at zero as before. A third helper, `ClampToMode`, clamps a distance, rather than a z, to `[minZoom[ZoomMode], maxZoom[ZoomMode]]`. That removes the negated bounds in every clamp call and makes the limits readable in the same units as the public arrays that the scaling script reads. A `FrameStep` helper holds `Time.deltaTime*ZoomSpeed*2`, so the glide and the held direction share one definition of speed. For the scene as configured, where this object is the camera, the values read are identical to today's.

The manual branch has four independent `if`s, and each one moves the camera and then clamps it to the mode's limits. The first two claim to push the camera back toward the limits. Moving by a step and then clamping actually snaps it straight onto the limit. The comment says push back, and the step computation says glide. I make the out-of-range cases glide by MoveTowards toward the nearer limit, one step per frame, and let the held direction wait until the camera is back inside. For example, with min 140 and the distance at 100, the camera now moves to 101.28, then 102.56, and so on, rather than appearing at 140 at once. This case only arises when the start distance or a mode's target lies outside that mode's limits, or when the limits change at runtime. It is also the visible change a caller might notice, so I state it in the task.

Inside the limits I keep the conditions as they are: `distance > minZoom[ZoomMode]` together with `Zoom_Direction > 0`, and the mirror condition for `< 0`. That way the "zooming in" and "zooming out" prints fire under exactly the same conditions as now whenever the frame starts inside the limits. The step is subtracted from or added to the distance and then passed through `ClampToMode`. Near the boundary this behaves as today: at 140.5 with ZoomIn held, 140.5 − 1.28 = 139.22 clamps to 140. Turning the four `if`s into one `if`/`else if` chain also stops a single frame from applying both a push-back and a direction move. The old code could do that because every later condition re-read the freshly written position.

The pinch handler moves z by `zoomAmount*ZoomSpeed*2` on Android or `zoomAmount*ZoomSpeed` on iPhone, and then clamps using this object's z. I rewrite it to add the same amounts to a distance read from MainCamera and to pass that through `ClampToMode`. Since subtracting from z and adding to the distance are the same move, the sign is unchanged. A spread going from 300 to 200 with moveFactor 0.05 still gives zoomAmount 5, which increases the distance. Other platforms still only clamp. I move the explanatory comment above the platform switch and change its wording from subtracting from z to adding to the distance. The `mag` and `zoomDist` assignments stay where they are, since they are public fields something else may read.

There is a third way control gets lost. StopZoom also bails out while `autoZooming` is set. If a zoom button is held when SetZoomMode is called, the release during the glide is thrown away. When the glide ends, `Zoom_Direction` is still ±1, and the camera keeps zooming with no finger down. Clearing the direction is harmless at any time, so StopZoom now always clears it. SetZoomMode also resets `Zoom_Direction` to 0 before it starts the glide, so a mode change never resumes a stale direction. ZoomIn and ZoomOut keep their guard, because starting a new direction during a glide is exactly what the lockout is for.

Several comments become false and have to follow the code. The header no longer says the distance is read from this component's own object, and it now says StopZoom still works during a glide. The doc comment on ZoomIn now lists a mode change among the things that clear the direction. The doc comment on SetZoomMode now says the mode change drops any held direction. The two long comments inside Update are rewritten to describe MoveTowards and the glide back. The comment about lifting the first finger stays true and is left alone.

The public surface does not change. Every public field keeps its name and type. `minZoom[0]` and `maxZoom[0]` are still plain arrays for the scaling script. The scene code that assigns `MainCamera`, `startZoom`, the three arrays, `ZoomSpeed` and `EnableZoomControl` compiles and means the same. The new helpers are private. Awake and Reset still write `(0,0,-startZoom)` directly, and I leave them as they are.

A test should pin down the stuck case. Put ZoomSpeed at 40, feed a fixed deltaTime of 0.016, start at 300, and call SetZoomMode(1). The distance must reach exactly 180 and `autoZooming` must become false within about 94 frames, where today it never does. A second case holds ZoomIn, calls SetZoomMode, calls StopZoom mid-glide, and checks that the distance stays at the target afterwards. A third places the component on a parent object with MainCamera as a child and checks that the limits and the pinch act on the child's z. A last one starts at 100 with min 140 and checks that the camera climbs by one step per frame and stops at 140.

@@ -3,9 +3,10 @@
  * per zoom mode. There are three sources of motion: a held direction from ZoomIn, ZoomOut and
  * StopZoom, a two-finger pinch, and an automatic glide toward targetZoom that SetZoomMode starts.
  * targetZoom, minZoom and maxZoom are indexed by ZoomMode. While autoZooming is true, the manual
- * calls are ignored, and the flag clears once the distance is within 0.01 of the target. Nothing
- * moves unless EnableZoomControl is set. The distance is read as the negated local z of this
- * component's own object.
+ * calls are ignored, except StopZoom, and the flag clears once the glide settles on the target.
+ * Nothing moves unless EnableZoomControl is set. The distance is always read from and written to
+ * MainCamera as its negated local z, so this component may sit on MainCamera itself or on any
+ * other object.
  */
 using UnityEngine;
 
@@ -37,6 +38,26 @@
 		MainCamera.transform.localPosition = new Vector3(0,0,-startZoom);
 	}
 	
+	// Distance of MainCamera along its local z axis, the negated local z.
+	float GetDistance(){
+		return -MainCamera.transform.localPosition.z;
+	}
+	
+	// Places MainCamera at the given distance on its local z axis, with x and y at zero.
+	void SetDistance(float distance){
+		MainCamera.transform.localPosition = new Vector3(0,0,-distance);
+	}
+	
+	// Limits a distance to the current mode's [minZoom, maxZoom] range.
+	float ClampToMode(float distance){
+		return Mathf.Clamp(distance, minZoom[ZoomMode], maxZoom[ZoomMode]);
+	}
+	
+	// How far the glide or a held direction moves in this frame.
+	float FrameStep(){
+		return Time.deltaTime*ZoomSpeed*2;
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		
@@ -44,53 +65,43 @@
 		{
 			if(autoZooming)
 			{
-				// The tolerance band is ±0.01 around the target. Outside it, each frame steps by
-				// deltaTime*ZoomSpeed*2, and subtracting from z increases the distance.
-				if(-gameObject.transform.localPosition.z < targetZoom[ZoomMode] - 0.01)
-				{
-					MainCamera.transform.localPosition = MainCamera.transform.localPosition - new Vector3(0,0,Time.deltaTime*ZoomSpeed*2);
-				}
-				if(-gameObject.transform.localPosition.z > targetZoom[ZoomMode] + 0.01)
-				{
-					MainCamera.transform.localPosition = MainCamera.transform.localPosition + new Vector3(0,0,Time.deltaTime*ZoomSpeed*2);
-				}
-				else if(-gameObject.transform.localPosition.z > targetZoom[ZoomMode] - 0.01)
-				{
-					if(-gameObject.transform.localPosition.z < targetZoom[ZoomMode] + 0.01)
-					{
-						autoZooming = false;
-					}
-				}
+				// Each frame moves toward the target by at most deltaTime*ZoomSpeed*2. MoveTowards
+				// never passes the target, so the glide cannot step back and forth across the
+				// ±0.01 band; once within it, the camera settles exactly on the target.
+				float target = targetZoom[ZoomMode];
+				float distance = Mathf.MoveTowards(GetDistance(), target, FrameStep());
+				if(Mathf.Abs(distance - target) <= 0.01f)
+				{
+					distance = target;
+					autoZooming = false;
+				}
+				SetDistance(distance);
 			}
 			else
 			{
-				// The first two blocks push back toward the limits. After that, Zoom_Direction +1
-				// adds to z to shrink the distance, and -1 subtracts to grow it. Each move is
-				// followed by setting the camera z to this object's z clamped to [-maxZoom,
-				// -minZoom]; for example, min 2 and max 8 give [-8, -2].
-				if(-gameObject.transform.localPosition.z < minZoom[ZoomMode])
-				{
-					MainCamera.transform.localPosition = MainCamera.transform.localPosition - new Vector3(0,0,Time.deltaTime*ZoomSpeed*2);
-					MainCamera.transform.localPosition = new Vector3(0,0,Mathf.Clamp(gameObject.transform.localPosition.z, -maxZoom[ZoomMode], -minZoom[ZoomMode]));
-				}
-				if(-gameObject.transform.localPosition.z > maxZoom[ZoomMode])
-				{
-					MainCamera.transform.localPosition = MainCamera.transform.localPosition + new Vector3(0,0,Time.deltaTime*ZoomSpeed*2);
-					MainCamera.transform.localPosition = new Vector3(0,0,Mathf.Clamp(gameObject.transform.localPosition.z, -maxZoom[ZoomMode], -minZoom[ZoomMode]));
-					
-				}
-				if(-gameObject.transform.localPosition.z > minZoom[ZoomMode]&& Zoom_Direction > 0)
+				// Outside the mode's limits, the distance glides back toward the nearer limit by
+				// one step per frame and the held direction waits. Inside them, Zoom_Direction +1
+				// shrinks the distance and -1 grows it, and the result is clamped to [minZoom,
+				// maxZoom]; for example, min 2 and max 8 keep the camera z within [-8, -2].
+				float distance = GetDistance();
+				float step = FrameStep();
+				if(distance < minZoom[ZoomMode])
+				{
+					SetDistance(Mathf.MoveTowards(distance, minZoom[ZoomMode], step));
+				}
+				else if(distance > maxZoom[ZoomMode])
+				{
+					SetDistance(Mathf.MoveTowards(distance, maxZoom[ZoomMode], step));
+				}
+				else if(distance > minZoom[ZoomMode] && Zoom_Direction > 0)
 				{
 					print ("zooming in");
-					MainCamera.transform.localPosition = MainCamera.transform.localPosition + new Vector3(0,0,Time.deltaTime*ZoomSpeed*2);
-					MainCamera.transform.localPosition = new Vector3(0,0,Mathf.Clamp(gameObject.transform.localPosition.z, -maxZoom[ZoomMode], -minZoom[ZoomMode]));
-					
-				}
-				if(-gameObject.transform.localPosition.z < maxZoom[ZoomMode]&& Zoom_Direction < 0)
+					SetDistance(ClampToMode(distance - step));
+				}
+				else if(distance < maxZoom[ZoomMode] && Zoom_Direction < 0)
 				{
 					print ("zooming out");
-					MainCamera.transform.localPosition = MainCamera.transform.localPosition - new Vector3(0,0,Time.deltaTime*ZoomSpeed*2);
-					MainCamera.transform.localPosition = new Vector3(0,0,Mathf.Clamp(gameObject.transform.localPosition.z, -maxZoom[ZoomMode], -minZoom[ZoomMode]));
+					SetDistance(ClampToMode(distance + step));
 				}
 			}	
 			
@@ -119,7 +130,8 @@
 	}
 	
 	/// <summary>
-	/// The direction persists every frame until StopZoom or a lift of the first touch clears it.
+	/// The direction persists every frame until StopZoom, a lift of the first touch or a change of
+	/// zoom mode clears it.
 	/// </summary>
 	public void ZoomIn(){
 		print ("ZoomIn");
@@ -138,10 +150,9 @@
 	}
 	public void StopZoom(){
 		print ("StopZoom");
-		if(!autoZooming)
-		{
-			Zoom_Direction = 0;
-		}
+		// Clearing the direction is always safe, so a release during an auto zoom is not lost and
+		// the zoom does not resume once the glide ends.
+		Zoom_Direction = 0;
 	}
 	
 	public void HandlePinchZoom(){
@@ -162,29 +173,33 @@
 			
 			mag = this.transform.position.magnitude;
 			zoomDist = Vector3.forward * zoomAmount;
+			// zoomAmount is positive when the fingers close. For example, with moveFactor 0.05
+			// and a spread going from 300 to 200, it is 5, which scaled by ZoomSpeed is added to
+			// the distance. Android doubles the step used on iPhone, and other platforms only
+			// apply the clamp.
+			float distance = GetDistance();
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				// zoomAmount is positive when the fingers close. For example, with moveFactor 0.05
-				// and a spread going from 300 to 200, it is 5, which is subtracted from z and so
-				// increases the distance. Android doubles the step used on iPhone, and other
-				// platforms skip to the clamp.
-				MainCamera.transform.localPosition = MainCamera.transform.localPosition - new Vector3(0,0,zoomAmount*ZoomSpeed*2);
+				distance += zoomAmount*ZoomSpeed*2;
 			}
 			else if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				MainCamera.transform.localPosition = MainCamera.transform.localPosition - new Vector3(0,0,zoomAmount*ZoomSpeed);
-			}
-			MainCamera.transform.localPosition = new Vector3(0,0,Mathf.Clamp(gameObject.transform.localPosition.z, -maxZoom[ZoomMode], -minZoom[ZoomMode]));
+				distance += zoomAmount*ZoomSpeed;
+			}
+			SetDistance(ClampToMode(distance));
 		}		
 	}
 
 	/// <summary>
-	/// Changing mode starts an auto zoom to that mode's target, which locks out manual input until
-	/// the target is reached.
+	/// Changing mode drops any held direction and starts an auto zoom to that mode's target, which
+	/// locks out manual input until the target is reached.
 	/// </summary>
 	public void SetZoomMode(int mode)
 	{
 		ZoomMode = mode;
+		// A direction held from before the change would otherwise resume once the glide ends,
+		// since ZoomIn and ZoomOut are ignored until then.
+		Zoom_Direction = 0;
 		autoZooming = true;
 	}
 
